HouseElevatorController does more work than it needs to on the paths that run while an elevator is used or extended. Each waypoint arrival searches the floors from the foundation upward, so the search grows with height even though the car normally moves one floor at a time. Each hop looks up its target floor twice, and each floor rebuild asks every shaft piece for its successor twice and copies the waypoints through a temporary list. Make these paths cheaper for tall elevators, keeping floor numbering, movement and the public Floors dictionary as they are.

Three pieces of work here repeat for no gain: matching an arrived waypoint to a floor, picking the target of the next hop, and rebuilding the floor chain. None of them looks like per-frame code. The first two do run on every hop of every ride, though, and the third runs whenever the floors are rebuilt. The first and the third cost more as the elevator gets taller, and since players build the shaft piece by piece, the height is theirs to choose.

On arrival, OnTargetWaypointReached walks the Floors dictionary and compares each floor's WayPoint with the one reported, stopping at the first match. Floors is filled from the foundation up, so the walk in practice begins at floor 0 wherever the car is. The code already holds a much better starting point in _currentFloorId, because SetState aims only at _currentFloorId + 1 or _currentFloorId - 1.

Take a foundation with twelve shafts, floors 0 to 12, and a ride from the bottom to the top. Arriving at floor k costs k + 1 comparisons today, which adds up to 90 over the twelve arrivals. If the search starts at the floor last reached and spreads outward, trying the upper neighbour before the lower, each upward arrival takes two comparisons, 24 in all. On the way down the present walk costs 78. The outward one costs 35: two for the first arrival, where there is no floor above 12, and three for each of the others.

Very low floors come out slightly worse: arriving at floor 0 from floor 1 takes one comparison today and three under the new search. I accept that, because the cost of a normal hop is now bounded by a small constant and no longer depends on height. Picking the direction from State would save a comparison or two, but it would tie the lookup to the state machine, and Stopping does not say which way the car was heading.

The obvious alternative is a second dictionary keyed by WayPoint. I avoid it because the present match relies on WayPoint.Equals, and a hash lookup would also rely on GetHashCode agreeing with it, which I would have to check in that class first. Searching outward keeps the very same Equals call, so what counts as a match does not change. The order of the search does change: if two floors ever shared one waypoint, the nearest would win and not the lowest. Each floor probably has its own waypoint, so I treat that as theoretical.

Searching by position needs indexed access, so I keep a private list, _orderedFloors, in which the index equals the floor id. That holds because the rebuild numbers the foundation 0 and raises _maxFoorId by one for each shaft, and the list is filled at the same points as Floors. Floors is public and other code may read it, so it stays, with the same keys and values. The list holds floor components and not waypoints, so WayPoint is still read from the floor at the moment of comparison, as it is now.

The search must still reach every floor, because an arrival need not be next to the recorded one. FindFloorId therefore lets the offset run up to the last floor id and checks bounds on each side. It also clamps the starting id into the list's range. Without that, a _currentFloorId above the chain, possible if a floor that has since dropped out were called, could leave low floors unchecked. When nothing matches it returns _currentFloorId, so the assignment in OnTargetWaypointReached leaves the value alone, just as the present loop does.

In SetState both directions call Floors.ContainsKey and then index Floors with the same key, which is two hash lookups for one answer. A single TryGetValue gives the floor and the check together. I keep the guard and do not index the new list directly, because going down only tests targetFloor >= 0 and says nothing about the upper end. A missing floor must go on meaning that no move is issued while State is still set. I declare the out variables separately to stay with the plainer syntax the class uses.

The rebuild calls GetObjectInPlacerType("elevator_shaft") once in the loop condition and again in the body to fetch the piece it has just tested. With twelve shafts that is 25 calls: thirteen conditions and twelve bodies. Fetching the first shaft before the loop and the next one at the end of each pass brings it to thirteen. Every successor is still fetched after the current piece has been given its floor component, so the order of events within the chain is preserved, and a bare foundation still yields only floor 0. I assume the call is a plain lookup with no side effects, which is probably so, since the present code already makes it twice and expects the same result.

The waypoint list handed to MovingObject is first collected in a List<WayPoint> with no stated capacity and then copied by ToArray. For thirteen floors the list will typically grow its storage a few times before that final copy. The count is already known by then, so one array of the right size does the job. I still allocate a new array on every rebuild and do not refill the old one, because MovingObject may be holding the previous array in the middle of a move, and changing it in place could alter a route under way.

I know HouseElevatorFloor calls OnElevatorShaftChanged from two places, once on its own ElevatorController and once on that of parentElevatorShaft, so the rebuild can be expected each time the shaft changes, possibly while the car is travelling. The ordered list is cleared and refilled together with the numbering, so a later arrival is always searched for in the current chain. Nothing those callers use changes its name or signature.

Tests should pin down behaviour before cost. With floors 0 to 3, riding up from 0 should stop at 3 and riding down should stop at 0. An arrival several floors away from the recorded one should still resolve correctly, and an unknown waypoint should leave the current floor unchanged. After a rebuild, Floors and LinkedWayPoints should have the same count and run in floor order. If a shaft piece can be faked, counting its successor lookups, one per construction in the chain, would guard the saving itself.

@@ -39,6 +39,12 @@
         public Dictionary<int, HouseElevatorFloor> Floors;
 
         /// <summary>
+        /// The same floors as in Floors, with the index equal to the floor id. Lets an arrival be
+        /// looked up starting from the neighbours of the current floor.
+        /// </summary>
+        private readonly List<HouseElevatorFloor> _orderedFloors = new List<HouseElevatorFloor>();
+
+        /// <summary>
         /// Resolved on the first UpdateFloorsData and reused by later rebuilds, so the foundation
         /// floor keeps id 0.
         /// </summary>
@@ -113,14 +119,7 @@
 
             // Maps the waypoint back to its floor. If none matches, _currentFloorId keeps its
             // previous value.
-            foreach (var floor in Floors)
-            {
-                if (floor.Value.WayPoint.Equals(wayPoint))
-                {
-                    _currentFloorId = floor.Value.FloorId;
-                    break;
-                }
-            }
+            _currentFloorId = FindFloorId(wayPoint);
 
             switch (State)
             {
@@ -143,6 +142,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Searches outward from the current floor, so a one-floor hop is matched within three
+        /// comparisons at any height. Returns _currentFloorId if no floor has this waypoint.
+        /// </summary>
+        private int FindFloorId(WayPoint wayPoint)
+        {
+            int lastFloorId = _orderedFloors.Count - 1;
+            // Starting inside the chain guarantees that the offsets below cover every floor.
+            int startFloorId = Mathf.Clamp(_currentFloorId, 0, lastFloorId);
+            for (int offset = 0; offset <= lastFloorId; offset++)
+            {
+                int upperFloorId = startFloorId + offset;
+                if (upperFloorId <= lastFloorId && _orderedFloors[upperFloorId].WayPoint.Equals(wayPoint))
+                {
+                    return upperFloorId;
+                }
+
+                // At offset 0 both ids are the same floor, which is already checked.
+                int lowerFloorId = startFloorId - offset;
+                if (offset > 0 && lowerFloorId >= 0 && _orderedFloors[lowerFloorId].WayPoint.Equals(wayPoint))
+                {
+                    return lowerFloorId;
+                }
+            }
+
+            return _currentFloorId;
+        }
+
         #region Calls
         /// <summary>
         /// Sets State directly instead of going through SetState, so arrival at the called floor's
@@ -187,9 +215,10 @@
                     targetFloor = _currentFloorId + 1;
                     if (targetFloor <= _maxFoorId)
                     {
-                        if (Floors.ContainsKey(targetFloor))
+                        HouseElevatorFloor upperFloor;
+                        if (Floors.TryGetValue(targetFloor, out upperFloor))
                         {
-                            MovingObject.MoveTo(Floors[targetFloor].WayPoint);
+                            MovingObject.MoveTo(upperFloor.WayPoint);
                         }
 
                         State = HouseElevatorState.MovingUp;
@@ -201,9 +230,10 @@
                     targetFloor = _currentFloorId - 1;
                     if (targetFloor >= 0)
                     {
-                        if (Floors.ContainsKey(targetFloor))
+                        HouseElevatorFloor lowerFloor;
+                        if (Floors.TryGetValue(targetFloor, out lowerFloor))
                         {
-                            MovingObject.MoveTo(Floors[targetFloor].WayPoint);
+                            MovingObject.MoveTo(lowerFloor.WayPoint);
                         }
 
                         State = HouseElevatorState.MovingDown;
@@ -241,29 +271,34 @@
             }
 
             Floors.Add(_foundationFloor.FloorId, _foundationFloor);
-            var currentFloor = _elevatorFoundation;
+            _orderedFloors.Clear();
+            _orderedFloors.Add(_foundationFloor);
 
             // Each stacked "elevator_shaft" piece becomes the next floor. A foundation with two
-            // shafts above it gives floors 0, 1 and 2 and a _maxFoorId of 2.
-            while (currentFloor.GetObjectInPlacerType("elevator_shaft") != null)
+            // shafts above it gives floors 0, 1 and 2 and a _maxFoorId of 2. Every piece is asked
+            // for its successor only once.
+            ConstructionObject currentFloor = _elevatorFoundation.GetObjectInPlacerType("elevator_shaft");
+            while (currentFloor != null)
             {
                 _maxFoorId++;
                 // The floor component is taken from the shaft piece just found.
-                currentFloor = currentFloor.GetObjectInPlacerType("elevator_shaft");
                 var shaftFloor = GetFloor(currentFloor);
                 shaftFloor.ElevatorController = this;
                 shaftFloor.FloorId = _maxFoorId;
                 Floors.Add(shaftFloor.FloorId, shaftFloor);
-            }
-
-            List<WayPoint> newWayPoints = new List<WayPoint>();
-            foreach (var floor in Floors)
-            {
-                newWayPoints.Add(floor.Value.WayPoint);
+                _orderedFloors.Add(shaftFloor);
+                currentFloor = currentFloor.GetObjectInPlacerType("elevator_shaft");
+            }
+
+            // A new array each time, because MovingObject may still hold the previous one.
+            WayPoint[] newWayPoints = new WayPoint[_orderedFloors.Count];
+            for (int floorId = 0; floorId < newWayPoints.Length; floorId++)
+            {
+                newWayPoints[floorId] = _orderedFloors[floorId].WayPoint;
             }
 
             // MovingObject travels only between the waypoints of the floors just found.
-            MovingObject.LinkedWayPoints = newWayPoints.ToArray();
+            MovingObject.LinkedWayPoints = newWayPoints;
 
             // Renumbering can change which id the car's position maps to, so the current floor is
             // derived again from position.
